Recognise the older vehicle-sign prefixes when guessing a country from an unstructured address. A last line such as "D-10115 Berlin" or "A-1010 Wien" gives no country today, so a party's country ends up being taken from its bank. "FL-9490 Vaduz" is worse: it yields "FL", which is not Liechtenstein's country code.

Cover Austria, Belgium, Finland, France, Germany, Hungary, Italy, Liechtenstein, Luxembourg, Norway, Portugal, Slovenia, Spain and Sweden, and return the two-letter ISO code. Accept a sign only when a postcode of that country's length follows, so that house or unit numbers are rarely mistaken for one. All other lines keep their present result.

The guess from an unstructured address rests on its last line. If the whole line is a country code, it is returned as it stands. Otherwise IsZipPrefixCountry decides whether the line begins with a code and a hyphen, and the first two characters are returned. That second test rejects anything shorter than three characters or without '-' at index 2, and its own comment says the assumption is naive: only ISO alpha-2 codes are expected in front of the hyphen.

European addresses do not keep to that. For a long time the postcode was prefixed with the sign used on vehicles, and many of those signs have one or three letters. "D-10115 Berlin" has '1' at index 2, so the present test fails and the line yields nothing. "FIN-00100 Helsinki" has 'N' there and fails in the same way. The information is in the address, but it is not read.

For a party this matters more than a missing value would. The header comment describes the order: own address first, then the BIC, the IBAN and the address of the financial institution. A person in Vienna with an account at a German bank and the last line "A-1010 Wien" therefore gets the bank's country, DE, as long as the BIC is valid. With the sign understood, the party's own address answers with AT and the bank is never consulted.

Liechtenstein is a case of its own, because its sign has two letters. "FL-9490 Vaduz" passes the present check, and Substring(0, 2) returns "FL". That is not the ISO code, which is LI, yet it looks like a sound answer to whoever receives it. So the sign lookup has to run before the ISO prefix check. If it ran afterwards, this line would already have been answered wrongly.

The simplest approach would be to map the sign alone and ignore what follows the hyphen. I don't want that, because a single letter and a hyphen is also how units and buildings are numbered: "B-12 Business Park" is not in Belgium. Each sign has a known postcode length, so I match the sign together with the shape of the number. I turn every ASCII digit of the line into '0' and compare its start with keys such as "D-00000" and "B-0000". Using '0' as the placeholder means that no other character in the address can be taken for a digit.

A prefix comparison alone would still accept too many digits, since "A-10101" begins with the Austrian shape. The character after the shape must therefore not be another digit, and the line may also end there. This also keeps "FL-33101 Miami" away from Liechtenstein: five digits do not fit a four-digit shape, so the line goes on to the existing prefix check and still gives "FL", as it does now. Only FL followed by exactly four digits changes from an existing answer to a different one. No other key has its hyphen at index 2, so all the other matches are lines that the ISO prefix check rejects.

Sweden needs two shapes, because its postcode is commonly written with a space after the third digit. "S-111 22 Stockholm" becomes "S-000 00 Stockholm" and "S-11122 Stockholm" becomes "S-00000 Stockholm", and both should give SE. Portugal needs only the four-digit shape: in "P-1000-001 Lisboa" the next character is a hyphen, so the extended postcode passes as well. At most one key can match a given line, so the order of the dictionary does not matter.

I considered a regular expression per country, which the pattern noted beside the ISO check might suggest. A table of shapes says the same thing in a form that can be checked at a glance, and another country costs one line. Widening IsZipPrefixCountry itself would fit badly, since it only answers yes or no and its caller then cuts two characters from the line, whereas a sign has to be translated. So it keeps its job, and only its comment about what may precede a hyphen needs correcting.

Some limits stay. The comparison is ordinal and case-sensitive, so "d-10115" is not matched, which agrees with the upper-case pattern noted for ISO prefixes. A bare "FL" on the last line is still returned as "FL" by the whole-line check, because without a postcode there is too little to go on. A unit number that happens to have the right length, such as "B-1234", will be read as Belgium; that is an acceptable risk for something that is openly a guess.

Tests should pin "D-10115 Berlin" to DE, where the address gives null today, and "FL-9490 Vaduz" to LI, where it gives "FL" today. They should also cover both Swedish spellings, a line that ends straight after the postcode, "B-12 Business Park" staying null, "A-10101" staying null, and "CH-8001 Zürich" staying CH. One test with a party whose bank is in another country would show that its own address now wins.

@@ -1,6 +1,7 @@
 /*
  * Guesses a two-letter country code for a party or an address. For an address it tries the
- * explicit Country field, then the last line of the unstructured text. For a party it tries the
+ * explicit Country field, then the last line of the unstructured text, where the older vehicle
+ * signs ("D-10115") are understood besides the two-letter codes. For a party it tries the
  * party's own address, then the BIC, the IBAN and the address of its financial institution, in
  * that order. Each step returns null when it finds nothing, so the next source is tried.
  */
@@ -9,12 +10,37 @@
 using Quanotra.Banking.Business.Implementation.Utils;
 using Quanotra.Banking.Business.Utils;
 using Quanotra.Banking.Model.Payment;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quanotra.Banking.Business.Implementation.Payment
 {
     internal static class CountryGuessExtensions
 	{
+		/// <summary>
+		/// Vehicle signs that are used as zip prefix, together with the shape of the zip that has
+		/// to follow. Each '0' stands for any digit. The value is the iso alpha2 country code.
+		/// </summary>
+		private static readonly Dictionary<string, string> VehicleSignZipShapes = new Dictionary<string, string>
+		{
+			{ "A-0000", "AT" },
+			{ "B-0000", "BE" },
+			{ "D-00000", "DE" },
+			{ "E-00000", "ES" },
+			{ "F-00000", "FR" },
+			{ "FIN-00000", "FI" },
+			{ "FL-0000", "LI" },
+			{ "H-0000", "HU" },
+			{ "I-00000", "IT" },
+			{ "L-0000", "LU" },
+			{ "N-0000", "NO" },
+			{ "P-0000", "PT" },
+			{ "S-00000", "SE" },
+			{ "S-000 00", "SE" },
+			{ "SLO-0000", "SI" }
+		};
+
 		/// <summary>
 		/// The party itself must not be null, since its Address is read directly.
 		/// </summary>
@@ -40,6 +66,12 @@
 					if (lastLine.IsCountryCode())
 					{
 						return lastLine;
+					}
+					// Must come before the iso prefix, as "FL-9490 Vaduz" is "LI" and not "FL".
+					string vehicleSignCountry = lastLine.GuessCountryFromVehicleSign();
+					if (vehicleSignCountry != null)
+					{
+						return vehicleSignCountry;
 					}
 					if (lastLine.IsZipPrefixCountry())
 					{
@@ -76,6 +108,21 @@
 			return party.FinancialInstitution?.Address.GuessCountry();
 		}
 
+		/// <summary>
+		/// "D-10115 Berlin" returns "DE", but "D-101 Berlin" and "D-101150 Berlin" return null,
+		/// since the number of digits has to fit the country.
+		/// </summary>
+		private static string GuessCountryFromVehicleSign(this string address)
+		{
+			string shape = new string(address.Select(x => x >= '0' && x <= '9' ? '0' : x).ToArray());
+
+			return VehicleSignZipShapes
+				.Where(x => shape.StartsWith(x.Key, StringComparison.Ordinal))
+				.Where(x => shape.Length == x.Key.Length || shape[x.Key.Length] != '0')
+				.Select(x => x.Value)
+				.FirstOrDefault();
+		}
+
 		private static bool IsCountryCode(this string address)
 		{
 			//This is a naive implementation. Only country codes are iso alpha2
@@ -93,7 +140,8 @@
 		/// </summary>
 		private static bool IsZipPrefixCountry(this string address)
 		{
-			// This is a naive implementation. Only iso alpha2 are prefixed with '-'
+			// This is a naive implementation. Any two upper-case letters before '-' are taken as
+			// iso alpha2. Vehicle signs are handled by GuessCountryFromVehicleSign.
 			// "^[A-Z]{2,2}-"
 			if (address.Length < 3 || address[2] != '-')
 			{
